When two achievements are reached back to back, for example a treasure pickup that also counts toward sea monsters, the second share popup simply replaces the first. The player never sees the first achievement, and the main flow is paused twice but resumed only once. Achievements reached while a share popup is open should each be shown in turn, and the game should resume once, after the last popup is closed.

Right now sendAchievement always calls eventPlay on jMainManager and then showAchievementShare. showAchievementShare reactivates the share object and overwrites currentData, the icon, the labels and the static achieveName/achieveTitle. If a popup is already on screen, its content is silently replaced. The treasure manager adds one Treasure count and then one SeaMonster count in one place, so both tiers can be reached in the same frame. Take the case where both cross a threshold. Today eventPlay runs twice, the Treasure popup is overwritten by the SeaMonster one before the player sees it, and the single close calls eventEnd or startFeverTime once. The pause and resume no longer match, and one achievement's title is lost from both the popup and the share buttons.

I want a small queue of pending popups. sendAchievement checks object_Achievement_Share.activeSelf before it does anything else. If no popup is open, it calls eventPlay and shows the popup as it does today. If one is open, it still advances the tier, saves both arrays and reports to Social right away, so progress is never delayed, but it only enqueues the Data_Achievement index. I store the index rather than the AchievementData plus the icon number. The icon number can be derived: index is state + type*5 with state between 0 and 4, so index / 5 + 1 equals (int)type + 1, which is exactly what sendAchievement passes now. In the same example with the queue, eventPlay runs once and the Treasure popup appears. Closing it dequeues the SeaMonster index and shows that popup with achievement_icon3. Closing that one calls eventEnd.

The close button needs the matching change. If anything is queued, it shows the next popup and returns without hiding or ending the event. Only when the queue is empty does it hide everything and pick between startFeverTime and eventEnd. The awkward part is the share flag. showAchievementShare resets isAchievementShared for every popup, and that reset is documented, so I leave it alone. Without more work, a player who shares the first popup and only closes the second would lose the fever time they earned. I add a second static flag that collects whether any earlier popup in the chain was shared. The final close starts fever time if either flag is set, and then clears the chain flag for the next chain.

I considered dropping the eventPlay call for the second achievement and keeping the overwrite, but that still hides an earned achievement from the player. Showing popups in a loop inside sendAchievement is not possible either, because the popup is modal and waits for a button press.

For edge cases: a single achievement behaves exactly as before, with one eventPlay and one close. The queue is per instance and only fills while the share object is active. Opening the achievement table while a share popup is up probably cannot happen, but if it did, showAchievementTable would deactivate the share object and the queued entries would wait until the next share opens. That is worth checking. A test should reach two tiers in one frame and assert one eventPlay, two popups shown in order, and one eventEnd. A second test should share only the first popup and assert that startFeverTime runs on the final close.

@@ -160,13 +160,24 @@
 		}
 	}
 	
-	/// <summary>
-	/// eventPlay pauses the main flow first. The share popup's close button later calls either
-	/// eventEnd or startFeverTime. The tier is advanced and saved before the popup opens.
+	// Data_Achievement indexes of share popups waiting behind the one on screen.
+	Queue<int> pendingShareIndex = new Queue<int>();
+	// Set when an earlier popup of the current chain was shared.
+	static bool isChainShared = false;
+	
+	/// <summary>
+	/// eventPlay pauses the main flow only when no share popup is open yet. If one is already
+	/// open, this achievement's popup waits in a queue and is shown when the current one closes, so
+	/// a chain of popups still pairs one eventPlay with one eventEnd or startFeverTime. The tier is
+	/// advanced and saved before any popup opens.
 	/// </summary>
 	void sendAchievement(int index, AchieveType type)
 	{
-		MonoSingleton<jMainManager>.inst.eventPlay();
+		bool isShareOpen = object_Achievement_Share.activeSelf;
+		if(!isShareOpen)
+		{
+			MonoSingleton<jMainManager>.inst.eventPlay();
+		}
 		achievementState[(int)type] ++;
 		
 		saveAchievementState();
@@ -181,6 +192,11 @@
 
 		// The icon number is the category value plus one. For example, Material (1) shows
 		// achievement_icon2.
+		if(isShareOpen)
+		{
+			pendingShareIndex.Enqueue(index);
+			return;
+		}
 		showAchievementShare(Data_Achievement[index], (int)type + 1);
 	}
 	
@@ -249,11 +265,23 @@
 	{
 		MonoSingleton<jAudioManager>.inst.playSfx("button");
 		
+		// Popups queued while this one was open are shown in turn before the event ends. The icon
+		// number is the category value plus one, which is the data index divided by five plus one.
+		if(pendingShareIndex.Count > 0)
+		{
+			isChainShared = isChainShared || isAchievementShared;
+			int nextIndex = pendingShareIndex.Dequeue();
+			showAchievementShare(Data_Achievement[nextIndex], nextIndex / 5 + 1);
+			return;
+		}
+		
 		hideAchievement();
 		
-		// After a finished post, closing the popup starts fever time. Without one, closing calls
-		// eventEnd. Both paths close the eventPlay call made in sendAchievement.
-		if(isAchievementShared == true)
+		// After a finished post in the chain, closing the last popup starts fever time. Without one,
+		// closing calls eventEnd. Both paths close the eventPlay call made in sendAchievement.
+		bool isShared = isAchievementShared || isChainShared;
+		isChainShared = false;
+		if(isShared == true)
 		{
 			MonoSingleton<jMainManager>.inst.startFeverTime();
 		}
